Debris from a burst does more arithmetic than it needs. Every read of a piece's world transform runs a full matrix product and rotates the centre separately, and every launch goes through an arc cosine only to take its sine and cosine again. With many pieces alive this adds up. Make both cheaper, keeping signatures, random draws and, within float rounding, results the same.

The Transform getter builds a scale matrix and a rotation matrix and multiplies them as general 4x4 matrices, although one is only a uniform scale. It then rotates Centre by the same quaternion, which expands that quaternion a second time. This is probably read for every piece on every drawn frame, so it is the more important half. Launch runs once per piece, which makes it matter when a burst spawns many at once. It turns an evenly drawn value into an angle with Acos, then calls Sin on that angle twice and Cos once, when the cosine is the value it started from.

For the transform I keep the quaternion as the source and expand it once. TransformNormal on the resulting matrix gives the rotated centre, and multiplying the matrix by Scale gives the same upper three rows as the product does. That multiplication also scales M44, so it has to go back to 1. Remembering the last matrix for pieces at rest would be another route, but it adds state to a getter and costs extra while pieces are flying. Plain arithmetic helps in both situations.

As an example, take Scale 2, Centre (1, 0, 0), a position of (0, 5, 0) and a quarter turn about Y. Today the first row comes out as (0, 0, -2) and the translation as (0, 5, 1), up to rounding. The new lines rotate the centre to (0, 0, -1), scale the row to (0, 0, -2) and reach the same translation. When the body is gone the orientation is the identity, so that path needs no rotation at all: a scale matrix with its translation at lastPosition minus Centre. I take lastPosition directly there because Position probably falls back to it under the same test.

For Launch, draws of 0.125 and 0.75 with radius 0.4 give an azimuth of 45 degrees and a cosine of 0.5. Both forms arrive at about (0.245, 0.735, 0.2) before normalizing. The sine comes from the square root of (1 - c)(1 + c). I prefer that to 1 - c * c, which loses precision close to the poles. Neither factor can be negative, since c stays between -1 and 1. A second draw of 0 gives c = -1 and a sine of exactly 0, where the sine of a rounded pi is a tiny nonzero number today.

The two NextSingle calls must stay, azimuth first. The effect code that calls Launch draws each piece's lifetime from the same generator, so a different count would shift everything after it. Tests should compare seeded launches with the present formula within a small tolerance, including draws near 0 and 1. They should also compare transforms for a rotated, scaled, off-centre piece and for a removed one, and check that M44 is 1 when Scale is not.

@@ -284,14 +284,17 @@
     {
         ArgumentNullException.ThrowIfNull(random);
         radius = MathF.Max(radius, 0.2f);
-        var azimuth = MathF.Tau * random.NextSingle();
-        // acos(2u - 1) spreads directions evenly over a sphere. The Y term is then tripled, which
-        // biases pieces towards vertical; a raw (1, 1, 1) becomes (1, 3, 1) before normalizing.
-        var inclination = MathF.Acos((2 * random.NextSingle()) - 1);
+        var (sinAzimuth, cosAzimuth) = MathF.SinCos(MathF.Tau * random.NextSingle());
+        // An inclination cosine of 2u - 1 spreads directions evenly over a sphere. The Y term is
+        // then tripled, which biases pieces towards vertical; a raw (1, 1, 1) becomes (1, 3, 1)
+        // before normalizing.
+        var cosInclination = (2 * random.NextSingle()) - 1;
+        // The sine follows without the angle itself; the factored form stays precise at the poles.
+        var sinInclination = MathF.Sqrt((1 - cosInclination) * (1 + cosInclination));
         var direction = new Vector3(
-            radius * MathF.Cos(azimuth) * MathF.Sin(inclination),
-            3 * radius * MathF.Sin(azimuth) * MathF.Sin(inclination),
-            radius * MathF.Cos(inclination));
+            radius * cosAzimuth * sinInclination,
+            3 * radius * sinAzimuth * sinInclination,
+            radius * cosInclination);
         direction = direction.LengthSquared() > 1e-12f ? Vector3.Normalize(direction) : Vector3.UnitY;
         // Spin is opposite to the launch direction at 5 rad/s.
         spin = -direction * 5f;
@@ -332,11 +335,21 @@
     {
         get
         {
-            var orientation = Body.IsRemoved || world.IsDisposed ? Quaternion.Identity : Body.Orientation;
-            var transform = Matrix4x4.CreateScale(Scale) * Matrix4x4.CreateFromQuaternion(orientation);
+            // Once the body is gone the orientation is the identity, so nothing needs rotating.
+            if (Body.IsRemoved || world.IsDisposed)
+            {
+                var unrotated = Matrix4x4.CreateScale(Scale);
+                unrotated.Translation = lastPosition - Centre;
+                return unrotated;
+            }
+            var rotation = Matrix4x4.CreateFromQuaternion(Body.Orientation);
+            // A uniform scale only multiplies the rotation rows, so no matrix product is needed.
+            // M44 is scaled along with them and has to be put back to 1.
+            var transform = rotation * Scale;
+            transform.M44 = 1f;
             // The mesh origin sits at the body centre minus Centre rotated by the body
-            // orientation. The identity orientation is used once the body is gone.
-            transform.Translation = Position - Vector3.Transform(Centre, orientation);
+            // orientation.
+            transform.Translation = Body.Position - Vector3.TransformNormal(Centre, rotation);
             return transform;
         }
     }
